The panel tells the player that a smelter feeds "from chests within 10 m", but no test checks that the range is applied. The shared setup always puts the chest 2 m from the smelter, so every feeding check runs well inside the range. A chest beyond 10 m could be emptied and nothing would fail. The setup should let a test choose how far away the chest stands, and there should be a case showing that a chest inside the range is fed from and a chest outside it is left alone. All existing tests should behave exactly as they do now.

The `Open` helper boots the world, places a smelter at the origin and a chest at `new Vector3(2f, 0f, 0f)` holding 10 copper ore and 10 coal, then opens the panel. The header comment repeats the fixed "2 m away". Every test that checks feeding, of which `ModeKeepAndStopAreSavedAsRuleTextAndUsed` is the clearest, gets that 2 m chest. The first test does assert the panel text "Smelter, feeding from chests within 10 m", but only as text. Nothing checks that the automation honours the distance. If the range check were dropped or the radius changed, feeding would still pass.

I want `Open` to take the chest's distance as an optional parameter that defaults to 2, so every current call means the same as before. That includes `Open()` and `Open(hovering: false)`. The chest position becomes `new Vector3(chestDistance, 0f, 0f)`. Because the parameter is optional and comes after `hovering`, the named call in the first test still compiles and behaves the same way.

I could write a separate helper that places a second chest, or move `_chest` after `Open` returns. Moving it afterwards depends on how the world registers containers, and that probably happens when they are created. Creating the chest at the chosen position from the start avoids the question. A second chest would also make the counts harder to read. One chest at a chosen distance keeps the assertion as simple as the existing one.

For the new case I reuse the scenario the file already relies on, only more briefly. One click on the first "Takes (world)" button sets CopperOre to Never, coal gets a keep of 5, and Return saves. The rule text is then "never=CopperOre;keep=Coal:5". This follows the ordering the existing test states: allow, never, keep, stop, with no stop given here. I assert that text, so a failure in saving cannot pass as "nothing was fed". Then `AltUse(_smelter)` turns auto-feed on and `Ticks(1)` runs one tick. At 2 m the existing test sees the chest go from (10, 10) to (10, 9).

A theory with two rows covers both sides of the boundary. At 8 m the chest is inside the 10 m range, so after one tick it should read (10, 9), the same as at 2 m. At 12 m it is outside, so it should stay at (10, 10). With today's fixed 2 m setup `Open` cannot build the 12 m case. With the parameter, the same body gives 9 coal for the near row and 10 for the far row. I avoid exactly 10 m because the panel text does not say whether the limit is inclusive. Pinning that would be a guess. 8 and 12 sit clearly on either side.

Distance to the player is a possible problem. `EscAndWalkingAwayClose` shows that the panel closes when the player is 13 m from the smelter. The player stays where it is here, and only the chest moves, so the panel stays open while the test clicks and types. The hovered object in the default call is the smelter's switch, not the chest, so the far chest does not affect opening either. The copper ore count is 10 in both rows because of the Never rule, which keeps the assertion focused on coal.

I use xUnit's `Theory` and `InlineData`, which come from the Xunit library the file already imports. The helpers `Count`, `AltUse`, `Ticks` and `Frame` are all called in the same way elsewhere in the file. No new import is needed. I place the new case right after the keep/stop test it builds on. I keep its comment short and say that the rules match the test above.

Only two things outside the new test change. The header comment becomes true again by saying the chest is 2 m away unless a test asks for another distance. `Open` gains the optional distance. No existing assertion is loosened or removed. The new test pins down that the automation's radius lies between 8 m and 12 m, around the 10 m the panel tells the player.

@@ -1,8 +1,9 @@
 /*
  * Drives the rules panel the way a player does: hover a station, press the back-quote key, click
  * buttons by caption, type into fields, press keys, then check the stored rule text, the panel's
- * status and the chest contents. Open places a smelter and, 2 m away, a chest with 10 copper ore
- * and 10 coal, then opens the panel on whichever of the two is hovered. Frame runs two engine
+ * status and the chest contents. Open places a smelter and, 2 m away unless a test asks for another
+ * distance, a chest with 10 copper ore and 10 coal, then opens the panel on whichever of the two is
+ * hovered. Frame runs two engine
  * steps after input so the panel's response can be checked.
  */
 using PeldeBex.Stoker.Example;
@@ -17,11 +18,11 @@
         private Smelter _smelter;
         private Container _chest;
 
-        private void Open(bool hovering = true)
+        private void Open(bool hovering = true, float chestDistance = 2f)
         {
             Boot();
             _smelter = World.Smelter(Vector3.zero);
-            _chest = World.Chest("chest", new Vector3(2f, 0f, 0f), ("CopperOre", 10), ("Coal", 10));
+            _chest = World.Chest("chest", new Vector3(chestDistance, 0f, 0f), ("CopperOre", 10), ("Coal", 10));
             Player.m_hovering = hovering ? _smelter.m_addOreSwitch.gameObject : _chest.gameObject;
             ZInput.Press(KeyCode.BackQuote);
             Engine.Step();
@@ -73,6 +74,26 @@
             AltUse(_smelter);
             Ticks(1);
             Assert.Equal((10, 9), (Count(_chest, "CopperOre"), Count(_chest, "Coal")));
+        }
+
+        [Theory]
+        [InlineData(8f, 9)]
+        [InlineData(12f, 10)]
+        public void OnlyChestsWithinTheRangeAreFedFrom(float distance, int coalLeft)
+        {
+            // The same rules as above with the chest moved: at 8 m it is inside the 10 m range and
+            // gives up one coal in a tick, at 12 m it is outside and keeps all 10.
+            Open(chestDistance: distance);
+            Engine.Click("Takes (world)");
+            Engine.Type("keep:Coal", "5");
+            Frame();
+            Engine.Key(KeyCode.Return);
+            Frame();
+            Assert.Equal("never=CopperOre;keep=Coal:5", Rules);
+
+            AltUse(_smelter);
+            Ticks(1);
+            Assert.Equal((10, coalLeft), (Count(_chest, "CopperOre"), Count(_chest, "Coal")));
         }
 
         [Fact]
